The generated Oracle upgrade script stops at the first error, but the script itself prints nothing about how far it got. Several connections can append to one file, so whoever runs it has to work out which statement failed and on whose behalf. An already upgraded database also ends the script with only a bare Oracle error.

Let the code that opens a text output connection ask, under a name of its choosing, for the script to announce the service pack check, each numbered statement and each commit as it runs. Without that request, the script text must stay exactly as it is today.

The script this connection produces is run by a person in SQL Developer, and its header sets WHENEVER SQLERROR EXIT ROLLBACK. That is the right default for an upgrade, but it makes the stopping point the most important fact about a failed run. Today every statement goes out as its SQL, a semicolon if one is missing, and a line holding a slash. Nothing the script writes on its own account says which statement is starting or how many came before it.

The rollback in that header makes this more pressing. Oracle commits implicitly around DDL, so when an ALTER TABLE fails halfway through an upgrade, the DDL statements before it have already taken effect and the ROLLBACK cannot undo them. Whoever repairs the database needs to know the last step that went through, and at present has to match the error against the script text by hand.

Sharing the file adds to the confusion. The program opens this class once with ConnectionString and once with StatsConnectionString, and gives both the same output file. Each appends its own statements, and each writes a COMMIT when it closes. Inside the file nothing separates the two streams, so a plain running number would not be enough. A step needs to carry the name of the connection it belongs to.

The service pack check has a similar gap. The anonymous block raises ex_already_upgraded when lServicePackNum is at or above the binary's number, and the exception is not handled in the block. The person running the script therefore gets ORA-06510, an unhandled user-defined exception, which says nothing useful about service packs. A line printed just before the block can explain what that error means, and a line after it can confirm that the check passed.

PROMPT is the natural tool for this. It is a script command that SQL Developer understands, it prints one line, and it doesn't touch the transaction. SQL comments would be simpler, and the header already has some, but a comment only helps someone reading the file. DBMS_OUTPUT would need extra PL/SQL blocks and server output switched on, which is a lot of machinery just to print a line of text.

I want this to be opt-in. The script is a product that people may keep, compare or review, so its text shouldn't change under code that never asked for it. The request also has to arrive in the constructor, because the header is written there and a property set afterwards would come too late for the service pack lines. An optional last parameter, strProgressName, covers both points. The existing three-argument calls still compile, the name stays null, and every progress line is skipped.

The name itself needs some care because it lands in a script command. In a PROMPT line an ampersand starts a substitution variable, a trailing hyphen continues the command onto the next line, and a line break would spill the rest of the name out as SQL. I reduce every run of characters other than word characters and dots to a single space, then trim. A name such as "main & stats -" becomes "main stats". If nothing survives, as with "--", the connection behaves as if no name had been given.

A number alone would still send the reader back to the file, so each line also shows the start of its statement. Printing the whole statement would flood the output and bring back the ampersand problem. I take at most five leading words and stop at the first character that isn't a word character, dot, dollar sign or hash. Five is enough for CREATE OR REPLACE PROCEDURE plus the procedure's name. A statement that opens with a comment or a quote yields no words, and its line then ends after the step number.

Take a connection named "main schema" whose first statement is ALTER TABLE Orders ADD Region VARCHAR2(20). Under the present lines the file gets that text with a semicolon, then a slash. Under the new ones the same two lines are preceded by PROMPT main schema: step 1 ALTER TABLE Orders ADD Region. If the second call is a stored procedure text BEGIN RebuildTotals(5); END; the present output is that text and a slash. The new output puts PROMPT main schema: step 2 BEGIN RebuildTotals in front, because the opening parenthesis ends the description.

Both ExecuteNonQuery and ConnectionExecuteStoredProcedure append statements, and they do it with the same semicolon rule and the same slash line. Adding the announcement to each copy would leave two places to keep in step, and a count that is right only if both remember to advance it. I move the writing into one private method, WriteStatement, and have both call it. The decision about whether a statement belongs in the script stays with AnalyzeExecuteNonQuery, and a statement it rejects takes no number. That way the numbers match what is really in the file.

Close needs a matching line, since the commit is the other thing a reader wants to be sure of. I print it after the COMMIT and its slash, so a failed commit leaves the script before the message can appear. The wording has to survive a connection that is closed more than once, because every Close appends another COMMIT. "Committed through step 2" stays true if more steps follow and a later Close reports step 5. A connection that wrote nothing says that it had no steps to commit. The counter belongs to the instance, so two named connections each start from step 1, and their names tell them apart.

One limit comes from how the header works. It is written only when the file does not exist yet, so the service pack lines depend on the connection that creates the file. If that one has no name and a later one does, the later one still announces its steps and commits, but the header stays silent. I accept that, because going back to alter a header that is already written would be far more intrusive than the benefit justifies.

Tests should first pin the default. With three arguments, a new file, one statement without a semicolon, one with, and a Close should produce exactly the text they produce now, with no PROMPT anywhere. With a name, I would check that the prompt comes directly before its statement, that both execution paths share one counter, that the commit line follows the COMMIT, and that closing without any statements gives the other wording.

Beyond that, the cases worth a test are the awkward inputs: a name with an ampersand, a trailing hyphen or a line break, a name that cleans down to nothing, a statement whose first words are spread over several lines, and one that opens with a comment. It still has to be checked in SQL Developer that the lines show up in the script output where I expect them. Switching the option on for the real upgrade is then a matter of passing a name for each connection, which can follow separately.

@@ -11,6 +11,13 @@
         private TextOutputUtility m_oUtility = new TextOutputUtility(TextOutputUtility.DBMS.ORACLE);
         private String m_strTextOutputFile = TextOutputUtility.TextOutputFile;
 
+        // Number of leading words of a statement that are shown in its progress line
+        private const Int32 PROGRESS_WORD_COUNT = 5;
+
+        // Null when the script is to be written without progress lines
+        private String m_strProgressName = null;
+        private Int32 m_nStepCount = 0;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -19,9 +26,24 @@
         /// of the IDbCommand object associated with this connection. If this value is zero, the
         /// default timeout will be used.</param>
         /// <param name="strTextOutputFile">Text output file</param>
-        public TextOutputConnection(String strConnectionString, Int32 nCommandTimeout, String strTextOutputFile) : base(strConnectionString, nCommandTimeout)
+        /// <param name="strProgressName">Name under which the script announces the statements and
+        /// commits of this connection while it runs. If this value is null or holds no usable
+        /// characters, no progress lines are written.</param>
+        public TextOutputConnection(String strConnectionString, Int32 nCommandTimeout, String strTextOutputFile, String strProgressName = null) : base(strConnectionString, nCommandTimeout)
         {
             m_strTextOutputFile = strTextOutputFile;
+
+            if (strProgressName != null)
+            {
+                // In a PROMPT line "&" starts a substitution variable, a trailing "-" continues
+                // the command and a line break ends it, so only plain characters are kept.
+                String strCleanName = Regex.Replace(strProgressName, @"[^\w.]+", " ").Trim();
+
+                if (strCleanName.Length > 0)
+                {
+                    m_strProgressName = strCleanName;
+                }
+            }
 
             // The header is written only when the file does not exist yet. Later connections
             // append to the same script, which is guarded by the service pack check.
@@ -39,6 +61,12 @@
                     // before any change.
                     sw.WriteLine("WHENEVER SQLERROR EXIT ROLLBACK;");
                     sw.WriteLine("/");
+                    if (m_strProgressName != null)
+                    {
+                        sw.WriteLine("PROMPT Checking that the database is below service pack {0}.", TextOutputUtility.BinaryServicePackNum);
+                        sw.WriteLine("PROMPT An ORA-06510 error at this point means that it is already upgraded.");
+                    }
+
                     sw.WriteLine("DECLARE ");
                     sw.WriteLine("\tlServicePackNum NUMBER(10);");
                     sw.WriteLine("\tex_already_upgraded EXCEPTION;");
@@ -49,6 +77,12 @@
                     sw.WriteLine("\tEND IF;");
                     sw.WriteLine("END;");
                     sw.WriteLine("/");
+
+                    if (m_strProgressName != null)
+                    {
+                        sw.WriteLine("PROMPT Service pack check passed.");
+                    }
+
                     sw.Flush();
                 }
             }
@@ -62,6 +96,20 @@
             {
                 sw.WriteLine("COMMIT;");
                 sw.WriteLine("/");
+
+                // This follows the COMMIT, so it is printed only when the COMMIT has succeeded.
+                if (m_strProgressName != null)
+                {
+                    if (m_nStepCount > 0)
+                    {
+                        sw.WriteLine("PROMPT {0}: committed through step {1}", m_strProgressName, m_nStepCount);
+                    }
+                    else
+                    {
+                        sw.WriteLine("PROMPT {0}: no steps to commit", m_strProgressName);
+                    }
+                }
+
                 sw.Flush();
             }
 
@@ -87,19 +135,7 @@
             if (m_oUtility.AnalyzeExecuteNonQuery(strSQL))
             {
                 // Strings that are process by AnalyzeExecuteNonQuery are valid to be added to the text output.
-                using (StreamWriter sw = new StreamWriter(m_strTextOutputFile, true))
-                {
-                    // A missing semicolon is added so each statement ends properly before its "/"
-                    // terminator.
-                    if (!strSQL.EndsWith(";"))
-                    {
-                        strSQL += ";";
-                    }
-
-                    sw.WriteLine(strSQL);
-                    sw.WriteLine("/");
-                    sw.Flush();
-                }
+                WriteStatement(strSQL);
             }
 
             return nRet;
@@ -123,6 +159,47 @@
             }
 
             return base.ConnectionGetDataReader(strSQL);
+        }
+
+        /// <summary>
+        /// Append one statement to the text output. If this connection has a progress name, the
+        /// statement is numbered and announced first.
+        /// </summary>
+        /// <param name="strSQL">Statement to append</param>
+        private void WriteStatement(String strSQL)
+        {
+            using (StreamWriter sw = new StreamWriter(m_strTextOutputFile, true))
+            {
+                // A missing semicolon is added so each statement ends properly before its "/"
+                // terminator.
+                if (!strSQL.EndsWith(";"))
+                {
+                    strSQL += ";";
+                }
+
+                if (m_strProgressName != null)
+                {
+                    m_nStepCount++;
+                    sw.WriteLine(String.Format("PROMPT {0}: step {1} {2}", m_strProgressName, m_nStepCount, DescribeStatement(strSQL)).TrimEnd());
+                }
+
+                sw.WriteLine(strSQL);
+                sw.WriteLine("/");
+                sw.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Get the leading words of a statement on a single line, for use in a progress line
+        /// </summary>
+        /// <param name="strSQL">Statement to describe</param>
+        /// <returns>The leading words, or an empty string if the statement does not start with a word</returns>
+        private static String DescribeStatement(String strSQL)
+        {
+            // Stopping at the first other character keeps "&" and "-" out of the PROMPT line.
+            Match oMatch = Regex.Match(strSQL, @"^\s*[\w.$#]+(\s+[\w.$#]+){0," + (PROGRESS_WORD_COUNT - 1) + "}");
+
+            return Regex.Replace(oMatch.Value.Trim(), @"\s+", " ");
         }
 
         /// <summary>
@@ -143,17 +220,7 @@
             }
 
             // Strings that are process by ConnectionExecuteStoredProcedure are valid to be added to the text output.
-            using (StreamWriter sw = new StreamWriter(m_strTextOutputFile, true))
-            {
-                if (!strSQL.EndsWith(";"))
-                {
-                    strSQL += ";";
-                }
-
-                sw.WriteLine(strSQL);
-                sw.WriteLine("/");
-                sw.Flush();
-            }
+            WriteStatement(strSQL);
 
             // The procedure is only written to the script and never run, so 0 is always returned
             // and no output parameters are filled.
